When the notification carrying an axis's last page is lost, a read sits out the full 30 seconds, then gives up without asking the sensor for anything, even though every other page may already be there. The last page is also never counted as missing. A read that has stopped receiving pages with only a small gap left, the last page included, should notice this within a few seconds and recover those pages through the existing re-request path. A late reply from one axis must not pass for another's. Larger gaps should keep today's 30-second wait per axis.

The sensor sends each axis as numbered pages, and a read treats page 52, which is MaxPageNumber, as the end of the axis. ProcessSensorData sets the completion event only when that page arrives. Every other page can go missing and the read still finishes, because GetMissingPagesList finds the hole and RequestMissingPages asks for it. The last page is the one page whose loss the design cannot absorb, although it is no less likely to be dropped than any other.

Two things in the present code cause this. The recovery sits entirely inside the branch taken when AxisDataComplete returns true, so an axis without page 52 never reaches it and the read only logs a status. In addition, GetMissingPagesList scans Enumerable.Range(0, 52), which stops at 51, so it would report nothing wrong even if it were called. Fixing either one alone achieves nothing.

Take a read of all three axes where X receives pages 0 through 51, and Y and Z receive 0 through 52. Today the wait on X runs for 30 seconds and fails, All stops there, and the else branch reads the status characteristic and logs a time-out. No page is requested. The X buffer goes to ConvertFromQFormat with its tail still zero, and since the X event stays unset, the calling method probably starts a whole new acquisition. That is a high price for one packet, and the replacement samples come from a different moment.

Under the new lines, the same read sees X's list as just page 52 and a total of 1. Once no page has arrived for 3000 milliseconds, the wait ends, page 52 is requested on X's page characteristic, and the reply goes through ProcessSensorData like any other packet. That fills the tail and sets X's completion event, so the read finishes with the data of the original acquisition a few seconds after the stream stops.

The simplest alternative is to keep the 30-second wait and merely run the recovery afterwards. That would rescue the data, but the user would still wait half a minute for one page. Shortening the 30 seconds is worse, since the same wait covers the time before the first page and a slow axis is not a failed one. What distinguishes a lost last page is that the stream was flowing and then went quiet, so that is what I want to detect.

Quiet alone is not a safe signal, though. The sensor may well pause between axes, and I don't know for how long. So the wait ends early only when the pages still missing across the selected axes number 15 or fewer, the same limit the re-request step already applies. If Z has not started, its 53 pages put the total far above that limit, and the wait goes on as it does today, up to 30 seconds per axis. Giving that limit the name MaxRecoverablePages keeps the two decisions from drifting apart.

This rule also means the arrival time needs no reset at the start of a read. Each selected axis has 53 pages, so a total of 15 or fewer implies that at least 38 pages have been recorded for it. ProcessSensorData stores the time before it records the page, and the wait counts the missing pages before it reads the time, so the time it compares is never older than the pages it counted.

Polling brings in a concurrency concern. GetMissingPagesList now runs while notifications are still arriving, and enumerating a List during an Add can throw. I take a lock on the page list both there and around the Contains and Add in ProcessSensorData. The lock covers only the scan or the insertion, so the notification handler is barely delayed.

The match in ProcessSensorData must also become stricter. Today it compares the page number only, so a reply on any axis ends the current wait. That matters far more once page 52 can be requested, because a drop at the end of the stream can easily cost several axes the same page. If X's reply to page 52 comes after its two-second wait, it would satisfy the wait for Y's page 52, and the loop would move on without Y's data. Storing the requested axis next to the page number and comparing both closes that hole.

I also move the status read to after the recovery, and do it only if an axis still lacks its last page. In its present position it would come before the re-requests, and a failing read there could end the attempt before recovery was tried. Afterwards, the log line means what it says: the data never came. AxisDataComplete called with TimeSpan.Zero answers that question without blocking, so it can stay as it is.

For a read that completes normally, the outcome should not move. When an axis's completion event is set, page 52 has already been added to its list, so extending the scan by one page adds nothing there. If Y lacks only page 3 and all last pages have arrived, the total is 1 under both the present and the new lines, and page 3 is requested in the same way. Unselected axes still give an empty list.

If the sensor was only slow and sends a page after it has been requested, the same bytes arrive twice. ProcessSensorData writes them at the same offset and records the page once, so nothing is harmed. If the sensor ignores the requests, each one costs at most two seconds, so 15 pages add no more than 30 seconds, the completion event stays unset, and the status is logged as it is now.

One assumption still has to be checked on hardware: that the sensor answers a request for page 52 as it does for the others. The page characteristic takes a single byte and nothing in the request path treats any page specially, so it probably does. If it does not, the read simply ends as incomplete, sooner than before. The three-second quiet period is my own judgement too; it should sit comfortably above the normal spacing between pages.

A test should feed a stream without X's page 52 and check that the read requests exactly that page on X, then returns X's full tail. A second should leave Z silent and check that the wait is not cut short. A third should lose page 52 on both X and Y, deliver X's reply late, and check that Y's wait goes on until Y's own page arrives. A last one should confirm that a clean stream triggers no requests at all.

@@ -96,10 +96,25 @@
         public bool IsConfigured { get; set; }
 
         /// <summary>
-        /// Pages are numbered from 0; page 52 signals completion, while the missing-page scan
-        /// covers 0 through 51 because Enumerable.Range(0, 52) excludes 52.
+        /// Pages are numbered from 0; page 52 is the last one and signals completion. The
+        /// missing-page scan covers 0 through 52.
         /// </summary>
         private const uint MaxPageNumber = 52;
+        /// <summary>
+        /// Largest gap, summed over the selected axes, that is re-requested page by page.
+        /// </summary>
+        private const int MaxRecoverablePages = 15;
+        /// <summary>
+        /// With a recoverable gap left, this much time without any page means the sensor has
+        /// stopped sending and the missing pages were lost.
+        /// </summary>
+        private const int StallTimeoutMilliseconds = 3000;
+        private const int StallPollMilliseconds = 250;
+        /// <summary>
+        /// Environment.TickCount64 at the most recent valid page on any axis; written by the
+        /// notification handler and read by WaitForAxisData.
+        /// </summary>
+        private long _lastPageTick;
         /// <summary>
         /// Page numbers seen in the current read, with no duplicates, cleared before each
         /// acquisition is triggered.
@@ -114,7 +129,12 @@
         /// </summary>
         private byte _missingPageNumber = 0xFF;
         /// <summary>
-        /// Set by ProcessSensorData when the page named in _missingPageNumber arrives;
+        /// Axis the outstanding re-request was sent to; only meaningful while _missingPageNumber
+        /// is not 0xFF.
+        /// </summary>
+        private AxisDataMask _missingPageAxis;
+        /// <summary>
+        /// Set by ProcessSensorData when page _missingPageNumber arrives on _missingPageAxis;
         /// RequestMissingPages waits on it.
         /// </summary>
         private readonly ManualResetEvent _missingPageEvent = new ManualResetEvent(false);
@@ -453,7 +473,7 @@
             }
             else
             {
-                // Reset here so AxisDataComplete blocks until this read delivers the axis's last
+                // Reset here so WaitForAxisData waits for this read to deliver the axis's last
                 // page.
                 _xAxisDataComplete.Reset();
             }
@@ -500,29 +520,31 @@
                 LastCalibratedFS = configDataIn.CalibratedFS;
             }
 
-            // Each event is waited on in turn for up to 30 seconds, and All stops at the first
-            // timeout, so the wait can exceed 30 seconds overall.
-            if (AxisDataComplete(TimeSpan.FromSeconds(30)))
-            {
-                var missingXAxisPages = GetMissingPagesList(AxisDataMask.X, axisDataMask, _xAxisPagesReceived);
-                var missingYAxisPages = GetMissingPagesList(AxisDataMask.Y, axisDataMask, _yAxisPagesReceived);
-                var missingZAxisPages = GetMissingPagesList(AxisDataMask.Z, axisDataMask, _zAxisPagesReceived);
-
-                var totalMissingPages = missingXAxisPages.Count + missingYAxisPages.Count + missingZAxisPages.Count;
-                // Example: X is missing pages 3 and 7, and Y and Z are missing none, so the total
-                // is 2 and both pages are re-requested; 16 or more missing pages are only logged.
-                if (totalMissingPages > 0 && totalMissingPages <= 15)
-                {
-                    await RequestMissingPages(AxisDataMask.X, missingXAxisPages, _xAxisPageCharacteristic);
-                    await RequestMissingPages(AxisDataMask.Y, missingYAxisPages, _yAxisPageCharacteristic);
-                    await RequestMissingPages(AxisDataMask.Z, missingZAxisPages, _zAxisPageCharacteristic);
-                }
-                else if (totalMissingPages > 15)
-                {
-                    System.Diagnostics.Trace.WriteLine($"Missing {totalMissingPages} pages; skipping re-requests");
-                }
-            }
-            else // Read status in case we timed-out
+            // Each axis is waited on in turn for up to 30 seconds, so the wait can exceed 30
+            // seconds overall; it ends early when the stream stops with a recoverable gap.
+            WaitForAxisData(axisDataMask, TimeSpan.FromSeconds(30));
+
+            var missingXAxisPages = GetMissingPagesList(AxisDataMask.X, axisDataMask, _xAxisPagesReceived);
+            var missingYAxisPages = GetMissingPagesList(AxisDataMask.Y, axisDataMask, _yAxisPagesReceived);
+            var missingZAxisPages = GetMissingPagesList(AxisDataMask.Z, axisDataMask, _zAxisPagesReceived);
+
+            var totalMissingPages = missingXAxisPages.Count + missingYAxisPages.Count + missingZAxisPages.Count;
+            // Example: X is missing pages 3 and 52, and Y and Z are missing none, so the total is 2
+            // and both pages are re-requested; 16 or more missing pages are only logged.
+            if (totalMissingPages > 0 && totalMissingPages <= MaxRecoverablePages)
+            {
+                // A recovered last page also sets its axis's completion event.
+                await RequestMissingPages(AxisDataMask.X, missingXAxisPages, _xAxisPageCharacteristic);
+                await RequestMissingPages(AxisDataMask.Y, missingYAxisPages, _yAxisPageCharacteristic);
+                await RequestMissingPages(AxisDataMask.Z, missingZAxisPages, _zAxisPageCharacteristic);
+            }
+            else if (totalMissingPages > MaxRecoverablePages)
+            {
+                System.Diagnostics.Trace.WriteLine($"Missing {totalMissingPages} pages; skipping re-requests");
+            }
+
+            // Read status in case an axis still lacks its last page
+            if (!AxisDataComplete(TimeSpan.Zero))
             {
                 value = await BluetoothLEHelpers.ReadCharacteristicValueAsync(_statusCharacteristic);
                 // Only a nine-byte status is logged, and only its last byte.
@@ -545,17 +567,21 @@
         }
 
         /// <summary>
-        /// For a selected axis it returns pages 0 through 51 not yet received; for an unselected
-        /// axis it returns an empty list. Example: received {0, 1, 3} gives 2, 4, 5 … 51.
+        /// For a selected axis it returns pages 0 through 52 not yet received; for an unselected
+        /// axis it returns an empty list. Example: received {0, 1, 3} gives 2, 4, 5 … 52.
         /// </summary>
         private static List<int> GetMissingPagesList(AxisDataMask axisDataSelected, AxisDataMask axisDataMask, List<int> axisPagesReceived)
         {
             var missingAxisPages = new List<int>();
             if ((axisDataMask & axisDataSelected) == axisDataSelected)
             {
-                missingAxisPages = Enumerable.Range(0, (int)MaxPageNumber)
-                                             .Except(axisPagesReceived)
-                                             .ToList();
+                // Pages can still be arriving while the list is scanned.
+                lock (axisPagesReceived)
+                {
+                    missingAxisPages = Enumerable.Range(0, (int)MaxPageNumber + 1)
+                                                 .Except(axisPagesReceived)
+                                                 .ToList();
+                }
             }
             return missingAxisPages;
         }
@@ -571,8 +597,9 @@
                 try
                 {
                     System.Diagnostics.Trace.WriteLine($"Requesting missing page {missingPage} for axis {axisDataSelected}");
-                    // The page number is stored before the write, so the data handler can match
-                    // the reply as soon as it arrives.
+                    // The axis and page number are stored before the write, so the data handler can
+                    // match the reply as soon as it arrives.
+                    _missingPageAxis = axisDataSelected;
                     _missingPageNumber = (byte)missingPage;
 
                     // Reset before the write so that a set left over from an earlier page cannot
@@ -744,9 +771,15 @@
 
             // A page that arrives again, such as a re-requested one, overwrites its bytes but is
             // counted once.
-            if (!pagesReceived.Contains(pageNumber))
-            {
-                pagesReceived.Add(pageNumber);
+            // The arrival time is stored first, so WaitForAxisData never counts a page whose
+            // arrival it cannot see yet.
+            Interlocked.Exchange(ref _lastPageTick, Environment.TickCount64);
+            lock (pagesReceived)
+            {
+                if (!pagesReceived.Contains(pageNumber))
+                {
+                    pagesReceived.Add(pageNumber);
+                }
             }
 
             if (pageNumber == MaxPageNumber)
@@ -762,9 +795,9 @@
                 dataCompleteEvent.Set();
             }
 
-            // Matches on the page number alone, so a reply on any axis with this page number ends
-            // the current wait.
-            if (pageNumber == _missingPageNumber)
+            // Matches on page number and axis, so a late reply from another axis with the same
+            // page number does not end the current wait.
+            if (pageNumber == _missingPageNumber && axisDataMask == _missingPageAxis)
             {
                 _missingPageEvent.Set();
             }
@@ -822,5 +855,38 @@
         /// their events were set before acquisition.
         /// </summary>
         private bool AxisDataComplete(TimeSpan timeSpan) => new ManualResetEvent[] { _xAxisDataComplete, _yAxisDataComplete, _zAxisDataComplete }.All(handle => handle.WaitOne(timeSpan));
+
+        /// <summary>
+        /// Blocks until all three events are set, one axis exceeds timePerAxis, or no page has
+        /// arrived for StallTimeoutMilliseconds while at most MaxRecoverablePages are missing. An
+        /// axis that has not started sending misses 53 pages, so a pause before it never counts
+        /// as a stall.
+        /// </summary>
+        private void WaitForAxisData(AxisDataMask axisDataMask, TimeSpan timePerAxis)
+        {
+            foreach (var handle in new ManualResetEvent[] { _xAxisDataComplete, _yAxisDataComplete, _zAxisDataComplete })
+            {
+                var deadline = Environment.TickCount64 + (long)timePerAxis.TotalMilliseconds;
+                while (!handle.WaitOne(StallPollMilliseconds))
+                {
+                    if (Environment.TickCount64 >= deadline)
+                    {
+                        return;
+                    }
+
+                    // Counted before the arrival time is read, so the time is at least as recent
+                    // as the pages counted here.
+                    var missingPages = GetMissingPagesList(AxisDataMask.X, axisDataMask, _xAxisPagesReceived).Count +
+                                       GetMissingPagesList(AxisDataMask.Y, axisDataMask, _yAxisPagesReceived).Count +
+                                       GetMissingPagesList(AxisDataMask.Z, axisDataMask, _zAxisPagesReceived).Count;
+                    var quietTime = Environment.TickCount64 - Interlocked.Read(ref _lastPageTick);
+                    if (missingPages <= MaxRecoverablePages && quietTime >= StallTimeoutMilliseconds)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"{nameof(WaitForAxisData)}({axisDataMask}) stream stopped with {missingPages} pages missing");
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
